The tag list can only be reordered one step at a time. Getting a tag from the bottom to the top takes many clicks, and there is no way to restore a tidy alphabetical order. Up and Down also throw if they get a row that is not in the list. After a move, the first/last markers that the panel uses for its arrows stay on the wrong rows until the next full recalculation.

Wanted:
- Move a tag to either end, to a given position, or before or after another tag, for drag and drop.
- Sort the tags by name, with the "no tags" row kept last.
- Every reorder leaves the first/last markers correct.
- Moving a row that is not in the list does nothing instead of throwing.

The list keeps the user's chosen tag order and persists it through SaveToXML, so order is the one thing here the user really owns. Today the only way to change it is Up and Down, which the authors panel calls for a single tag. Each one finds the row with IndexOf, swaps it with its neighbour by hand through a temporary variable, and sets RequiredSave. That is fine for nudging a row, but a list of twenty tags needs nineteen clicks to bring the last tag to the top. Nothing supports placing a row relative to another one, which any drag and drop in the panel would need.

The bigger flaw is that the swaps ignore IsFirst and IsLast. Those flags are only written in two places. MarkAllAsRemovable clears them, and the tail of RemoveRedundantAndServiceCalculation sets IsFirst on index 0 and IsLast on Count - 1. A swap leaves both flags on whichever objects carried them before. Take rows A, B, C after a normal recalculation: A has IsFirst and C has IsLast. Up(C) gives A, C, B. C still has IsLast even though it now sits in the middle, and B, now at the bottom, has IsLast false. Anything bound to those flags, such as hiding the down arrow on the last row, shows the wrong row until the view model runs its full pass again.

RemoveRedundantAndServiceCalculation makes it worse if it runs without MarkAllAsRemovable first. It only sets the flags on the current ends and never clears them anywhere else. Its own comment admits that flags on other rows are cleared only by MarkAllAsRemovable. In the A, C, B case above, that tail marks B as last but leaves the stale IsLast on C, so two rows claim to be last.

The third problem is a crash. IndexOf returns -1 for a row that is not in the list. In Up the only guard is i == 0, so -1 goes on to this[i] and throws ArgumentOutOfRangeException. In Down the guard is i == Count - 1, which catches -1 only when the list is empty. For any non-empty list a foreign row also reaches this[-1]. The panel probably passes rows taken from the same list. But the view model rebuilds the display, and a click can arrive for a row that was just dropped by RemoveRedundantAndServiceCalculation, so a quiet no-op is the right answer.

I want one primitive that every move goes through. MoveTo(tag, newIndex) looks the row up, returns false if it is absent, and clamps the target into 0 to Count - 1. It returns false if nothing would change. Otherwise it removes the row, inserts it at the target, recomputes the edge flags, and sets RequiredSave. Remove followed by Insert is right for both directions. Moving the row at index 1 to index 3 in five rows shrinks the list to four and inserts at 3, which leaves the row at 3. Moving from 3 to 1 shifts the rows that were at 1 and 2 down by one. For a one-step move this is exactly the old swap, so Up and Down keep their observable ordering.

Up and Down become thin wrappers. Up returns for i <= 0, which covers both the top row and a missing row, and then calls MoveTo(tag, i - 1). Down returns for i < 0 or i == Count - 1, and then calls MoveTo(tag, i + 1). They stay void because the panel calls them as statements. The new operations return bool so a caller can tell whether a refresh is needed. MoveToTop and MoveToBottom are one-liners over MoveTo with 0 and Count - 1.

For drag and drop I add MoveBefore and MoveAfter. The subtle part is that taking the row out shifts every later row up by one. With A, B, C, D, placing A before C means target index 2 becomes 1 once A is gone. MoveTo(A, 1) gives B, A, C, D, which is what the user asked for. Placing D before B needs no adjustment because B lies above D: MoveTo(D, 1) gives A, D, B, C. MoveAfter is the mirror. If the target lies below the row, the slot just after it is the target's own old index. If the target lies above, it is that index plus one, so A after C gives B, C, A, D. Both methods return false when either row is missing or the two are the same. A request that changes nothing, such as B before C in A, B, C, D, falls through to MoveTo, which sees equal indices and returns false. RequiredSave is then left untouched, just as Up on the top row leaves it today.

Sorting by name is the other half of the task. I use LINQ OrderBy and ThenBy rather than List.Sort because OrderBy is stable. Two rows that compare equal keep their relative order, so a sort never shuffles them for no reason. The first key pushes the row whose Name equals AuthorProperties.NoTagsName to the end. That row is shown as the fixed label "Без тегов", so sorting it by its internal name would put it somewhere arbitrary. The second key compares names with StringComparer.CurrentCultureIgnoreCase, so Cyrillic names order the way the user reads them. For example, "фэнтези", the no-tags row and "Альтернатива" come out as "Альтернатива", "фэнтези", no-tags. The method compares the result with the current order by reference. Only if they differ does it clear the list, add the rows back, recompute the flags and set RequiredSave. A second sort is therefore a no-op and does not force a pointless save. The rows are the same objects, so their PropertyChanged subscriptions survive the clear and re-add. This needs a using for System.Linq.

The flag fix lives in one private helper, UpdateEdgeFlags. It walks every row and sets IsFirst to i == 0 and IsLast to i == Count - 1. It runs after every successful move, after a sort, and at the end of RemoveRedundantAndServiceCalculation, replacing the old two assignments there. Because it assigns every row, a row that stopped being at an end loses its flag, and the two-rows-marked-last case cannot happen. The TagVisualization setters only raise PropertyChanged when the value actually changes, so walking the whole list fires events just for the rows whose flags move. For an empty list the loop does nothing, which matches the old Count > 0 guard.

After a normal MarkAllAsRemovable, ComposeVisualName and RemoveRedundantAndServiceCalculation pass, the result is exactly as before. MarkAllAsRemovable already cleared everything, so only the two ends end up flagged. The existing tests that compose, mark and remove should see the same rows and flags. The only differences a caller can notice are the ones asked for. Up and Down on a missing row no longer throw. Flags follow a moved row at once. Recalculating without MarkAllAsRemovable no longer leaves stale flags behind.

I leave ComposeVisualName alone, although a newly added row lands after the no-tags row and the old last row keeps IsLast until the recalculation. The view model always ends its pass with RemoveRedundantAndServiceCalculation, and changing where new rows appear would alter the order the tests build today. RestoreEventHandler also stays as it is, since subscription handling is a separate concern from ordering. The stored XML does not change: IsFirst and IsLast remain XmlIgnore, and only the order of elements reflects the user's moves, as it always has.

Comments need mending in three places. The header says RemoveRedundantAndServiceCalculation flags the first and last survivors and lists swaps among the things that set RequiredSave. It should now describe the recalculation of every survivor and the move operations. The comment at the tail of RemoveRedundantAndServiceCalculation claims other rows are cleared only by MarkAllAsRemovable, which stops being true. The Up and Down comments should also mention that a missing row stays put.

Tests should pin down the following:
- Up and Down with a row that is not in the list leave the order unchanged and do not throw.
- After Up on the last of three rows, exactly one row has IsLast and it is the new bottom row.
- MoveTo with an index past the end clamps to the bottom.
- MoveBefore and MoveAfter give the orders worked out above for A, B, C, D.
- Sorting puts the no-tags row last, ignores case, and sets RequiredSave only when the order really changes.
- A repeated sort returns false.

@@ -2,16 +2,20 @@
  * Keeps an ordered tag display list that is saved to and loaded from XML; each row holds a tag
  * name and a label built from the authors carrying that tag. ComposeVisualName finds or creates a
  * row and fills its label, while MarkAllAsRemovable clears every label.
- * RemoveRedundantAndServiceCalculation then drops each row whose label is still null and flags the
- * first and last survivors. RequiredSave is not serialized and becomes true when rows are added,
- * removed, swapped, or when a watched row reports a change of Name. After LoadFromXml,
- * RestoreEventHandler has to be called so loaded rows are watched too.
+ * RemoveRedundantAndServiceCalculation then drops each row whose label is still null and
+ * recomputes the first and last flags on every survivor. Rows can be moved one step, to either
+ * end, to a given position, before or after another row, or sorted by name with the no-tags row
+ * last; each move keeps the first and last flags current and ignores a row that is not in the
+ * list. RequiredSave is not serialized and becomes true when rows are added, removed, reordered,
+ * or when a watched row reports a change of Name. After LoadFromXml, RestoreEventHandler has to
+ * be called so loaded rows are watched too.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -120,15 +124,22 @@
 		{
 			// смещение
 			int i = IndexOf(tag);
-			// The top row stays where it is; otherwise, for example, a row at index 3 swaps places
-			// with the row at index 2.
-			if (i == 0) return;
+			// The top row and a row that is not in the list stay where they are; otherwise, for
+			// example, a row at index 3 swaps places with the row at index 2.
+			if (i <= 0) return;
 			
 			// обмен
-			var f = this[i];
-			this[i] = this[i - 1];
-			this[i - 1] = f;
-			RequiredSave = true;
+			MoveTo(tag, i - 1);
+		}
+
+		/// <summary>
+		/// Переместить в начало
+		/// </summary>
+		/// <param name="tag"></param>
+		/// <returns>true, если порядок изменился</returns>
+		public bool MoveToTop(TagVisualization tag)
+		{
+			return MoveTo(tag, 0);
 		}
 
 		/// <summary>
@@ -139,15 +150,81 @@
 		{
 			// смещение
 			int i = IndexOf(tag);
-			// The bottom row stays where it is; otherwise the row at index i swaps places with the
-			// row at i + 1.
-			if (i == Count - 1) return;
+			// The bottom row and a row that is not in the list stay where they are; otherwise the
+			// row at index i swaps places with the row at i + 1.
+			if (i < 0 || i == Count - 1) return;
 			
 			// обмен
-			var f = this[i];
-			this[i] = this[i + 1];
-			this[i + 1] = f;
+			MoveTo(tag, i + 1);
+		}
+
+		/// <summary>
+		/// Переместить в конец
+		/// </summary>
+		/// <param name="tag"></param>
+		/// <returns>true, если порядок изменился</returns>
+		public bool MoveToBottom(TagVisualization tag)
+		{
+			return MoveTo(tag, Count - 1);
+		}
+
+		/// <summary>
+		/// Переместить на позицию
+		/// </summary>
+		/// <param name="tag">Тег</param>
+		/// <param name="newIndex">Новая позиция</param>
+		/// <returns>true, если порядок изменился</returns>
+		public bool MoveTo(TagVisualization tag, int newIndex)
+		{
+			int oldIndex = IndexOf(tag);
+			// A row that is not in the list is ignored rather than indexed at -1.
+			if (oldIndex < 0) return false;
+
+			// Positions outside the list are clamped to the nearest end.
+			if (newIndex < 0) newIndex = 0;
+			if (newIndex > Count - 1) newIndex = Count - 1;
+			if (newIndex == oldIndex) return false;
+
+			// Example: moving the row at index 3 to index 1 shifts the rows that were at 1 and 2
+			// down by one; a move by one step is the same as swapping neighbours.
+			RemoveAt(oldIndex);
+			Insert(newIndex, tag);
+			UpdateEdgeFlags();
 			RequiredSave = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Поставить перед другим тегом
+		/// </summary>
+		/// <param name="tag">Перемещаемый тег</param>
+		/// <param name="target">Тег, перед которым ставится</param>
+		/// <returns>true, если порядок изменился</returns>
+		public bool MoveBefore(TagVisualization tag, TagVisualization target)
+		{
+			int oldIndex = IndexOf(tag);
+			int targetIndex = IndexOf(target);
+			if (oldIndex < 0 || targetIndex < 0 || oldIndex == targetIndex) return false;
+			// Once the row is taken out, every row after it shifts up by one, so a target lying
+			// below the row ends up one position closer.
+			if (oldIndex < targetIndex) targetIndex--;
+			return MoveTo(tag, targetIndex);
+		}
+
+		/// <summary>
+		/// Поставить после другого тега
+		/// </summary>
+		/// <param name="tag">Перемещаемый тег</param>
+		/// <param name="target">Тег, после которого ставится</param>
+		/// <returns>true, если порядок изменился</returns>
+		public bool MoveAfter(TagVisualization tag, TagVisualization target)
+		{
+			int oldIndex = IndexOf(tag);
+			int targetIndex = IndexOf(target);
+			if (oldIndex < 0 || targetIndex < 0 || oldIndex == targetIndex) return false;
+			// A target lying below the row shifts up by one once the row is taken out, so the
+			// slot right after it is targetIndex; above the row it is targetIndex + 1.
+			return MoveTo(tag, oldIndex < targetIndex ? targetIndex : targetIndex + 1);
 		}
 
 		/// <summary>
@@ -189,6 +266,38 @@
 			if (e.PropertyName == "Name") {
 				RequiredSave = true;
 			}
+		}
+
+		/// <summary>
+		/// Упорядочить по наименованию
+		/// </summary>
+		/// <returns>true, если порядок изменился</returns>
+		public bool SortByName()
+		{
+			// The sort is stable and ignores case; the row for authors without tags always goes
+			// last, since its name is not shown as a real tag name.
+			var sorted = this
+				.OrderBy(t => t.Name == AuthorProperties.NoTagsName ? 1 : 0)
+				.ThenBy(t => t.Name, StringComparer.CurrentCultureIgnoreCase)
+				.ToList();
+
+			// Example: "фэнтези", the no-tags row and "Альтернатива" become "Альтернатива",
+			// "фэнтези" and the no-tags row.
+			bool changed = false;
+			for (int i = 0; i < Count; i++) {
+				if (!ReferenceEquals(this[i], sorted[i])) {
+					changed = true;
+					break;
+				}
+			}
+			if (!changed) return false;
+
+			// The same row objects are put back, so their handlers stay attached.
+			Clear();
+			AddRange(sorted);
+			UpdateEdgeFlags();
+			RequiredSave = true;
+			return true;
 		}
 
 		/// <summary>
@@ -211,12 +320,9 @@
 					i++;
 				}
 			}
-			// Only the current ends are set here; flags on other rows are cleared only by
-			// MarkAllAsRemovable.
-			if (Count > 0) {
-				this[0].IsFirst = true;
-				this[Count - 1].IsLast = true;
-			}
+			// Every survivor gets its first and last flags recomputed, so a row that stopped being
+			// at an end loses its flag even without MarkAllAsRemovable.
+			UpdateEdgeFlags();
 		}
 		
 		/// <summary>
@@ -228,6 +334,19 @@
 				// Event subscriptions are not restored by deserialization; each call adds one more
 				// subscription per row.
 				item.PropertyChanged += TagPropertyChanged;
+			}
+		}
+
+		/// <summary>
+		/// Пересчитать признаки первого и последнего
+		/// </summary>
+		void UpdateEdgeFlags()
+		{
+			// Every row is visited so that a row which is no longer at an end loses its flag;
+			// in an empty list there is nothing to mark.
+			for (int i = 0; i < Count; i++) {
+				this[i].IsFirst = i == 0;
+				this[i].IsLast = i == Count - 1;
 			}
 		}
 
